When two existing Bool variables sit on the same register and bit, the search for the next network address counts that bit twice. A register can then be treated as full while it still has an open bit, so a new Bool lands in a later register or gets no address at all. The search also goes through every device variable again for each storage and each candidate register. Occupancy should reflect the bits that are really taken, and the variables should be read once per call. Addresses chosen when no bit is shared must stay exactly as they are.

The search judges occupancy in two different ways. For each storage it first walks every device variable and strikes the registers it uses, except when both the new and the existing variable are Bool. Then, for each candidate register, it walks the variables again to list the bits held by Bools there. Whether a register holding only Bools has room for another Bool is decided only at that second stage, by `usedBits.Count > 15`.

That count is where the fault lies. `usedBits` is a plain list of `Bit` values with no removal of repeats, so its length is the number of Bool variables on the register and not the number of distinct bits they take. The two numbers agree only while no two Bools share a bit. Nothing in the search rules out such sharing, and I don't want the result to depend on an assumption it never checks.

A concrete case: the candidates are 10 and 11, and register 10 holds sixteen Bools, one on each of bits 0 to 14 plus a second one on bit 0. The list has sixteen entries, so the present condition skips register 10 and a new Bool gets register 11, bit 0. Bit 15 of register 10 is open the whole time. If 10 were the only candidate, the same condition would return false from the helper, and that storage would be passed over although it has room.

The smallest remedy is a `Distinct()` on that list. It would cure the count, but it would leave the two separate notions of occupancy in place, along with the repeated scans. The existing comment says the variables are put in a list precisely because the helper walks them for every storage and every candidate, which tells me the data has the wrong shape for the question. What the search needs to know is which bits of a given register are taken, and that answer doesn't depend on the storage or on the type being placed.

So I collect that answer once, before the storages are tried. `GetUsedBits` returns a dictionary from register to a mask of occupied bits. A Bool contributes the single bit `1u << Bit`, and every other type contributes `AllBits`, which is 0xFFFF, to each register it spans. Masks on the same register are combined with a bitwise or, so two Bools on one bit leave the same mask as one. The duplicate problem disappears through the representation, with no special case for it.

With the mask at hand, striking candidates becomes one rule. A new Bool loses a register only when all sixteen bits are set. Any other type loses it as soon as the register appears in the dictionary, because every entry has at least one bit set. This keeps the present pairings: Bools still pack together, a Float or other wide variable still blocks a Bool from its registers, and a Bool still blocks a wider variable from its own register.

In the sixteen-Bool case, register 10 now has the mask 0x7FFF. That isn't `AllBits`, so 10 stays a candidate, and the bit loop passes over 0 to 14 and returns register 10, bit 15. When only that register is available, the answer changes from no address to that same bit. This is the one difference a caller should notice, and it is the one being asked for.

For a case without shared bits, take a new Float, candidates 10 to 14, a Bool at register 10 on bit 3 and a Float at 11 spanning two registers. Today the strike loop removes 10, then 11 and 12, leaving 13 and 14, and the result is register 13, bit 0. With the masks, 10 maps to 8 while 11 and 12 map to 0xFFFF. All three are struck, 14 is still there for the second half, and the result is again register 13, bit 0.

Once full registers are struck up front, the check inside the candidate loop only has to ask whether the type would overrun, that is, whether `currentRegister + typeSize - 1` is also a candidate. The branch that returns false on the last candidate stays as it is. If every register is full for a Bool, the list is now empty, and the early `freeRegisters.Count == 0` exit gives the same false. Candidates are still gathered in ascending order, so the lowest suitable register still wins.

Bit values outside 0 to 15 deserve a thought. The search never hands out such a bit, so a stored one is probably invalid data. A Bool on bit 16 to 31 sets a mask bit above the sixteen that matter, which is why the full test masks with `AllBits` before comparing; it doesn't use up room for other Bools, yet it still keeps a wider variable out. From 32 upwards the shift wraps round, and I accept that, though whether stored variables are limited to sixteen bits still has to be checked.

The surroundings change little. The public method keeps its signature, and the device variables are still enumerated once per call, now straight into the dictionary. LINQ has no remaining use here, so its import goes. The header comment has to describe bits being collected first and registers without room being struck. I know that a network interface test asks for the next Float address and keeps only the register; that call compiles as before and goes through the same selection order.

Tests should pin the shared-bit case both ways: with a later register available, where the new Bool must take the open bit in the earlier one, and with a single register, where it must now succeed. I'd add a register with sixteen distinct Bools, which must still be skipped, and a register holding one Bool, which must still refuse a Float. A search across two storages, the first of them full, would confirm that occupancy collected once serves each storage correctly.

@@ -1,12 +1,12 @@
 /*
- * Picks the first free register and bit for a new device variable. Storage areas are tried in
- * order, and each one's register range becomes a candidate list. Registers taken by existing
- * variables are struck from that list. The first remaining register with a free bit wins; a Float
+ * Picks the first free register and bit for a new device variable. The bits taken by existing
+ * variables are collected once per call. Storage areas are then tried in order, and each one's
+ * register range becomes a candidate list. Registers without room for the new type are struck
+ * from that list, and the first one left wins, at its lowest unused bit; a Float
  * also needs its following register free. Existing Bool variables don't block a new Bool, which
  * instead shares their register and takes its lowest unused bit.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Owen.ExternalInterfaces.Interfaces;
 using Owen.ProgrammableRelay;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Model;
@@ -15,16 +15,18 @@
 {
     internal sealed class GetNextNetworkAddressService : IGetNextNetworkAddressService
     {
+        // A register holds 16 bits (0..15); a mask with all of them set has no room left.
+        private const uint AllBits = 0xFFFF;
+
         public bool GetNextAddress(IEnumerable<StorageDescription> storages, IEnumerable<IRs485VariableInfo> deviceVariables,
             VariableType variableType, out uint register, out uint bit)
         {
-            // The list is built once because the helper walks it for every storage and every
-            // candidate register.
-            var variables = deviceVariables.ToList();
+            // The occupied bits are the same for every storage, so they are collected once up front.
+            var usedBits = GetUsedBits(deviceVariables);
             foreach (var storage in storages)
             {
                 storage.GetRegisterRange(out var startRegister, out var registerCount);
-                if (GetNextAddress(startRegister, registerCount, variableType, variables, out register, out bit))
+                if (GetNextAddress(startRegister, registerCount, variableType, usedBits, out register, out bit))
                     return true;
             }
 
@@ -34,8 +36,32 @@
             return false;
         }
 
+        // Maps each register in use to a mask of its occupied bits, where bit n of the mask stands
+        // for bit n of the register. A register that is absent from the result is empty.
+        private static Dictionary<uint, uint> GetUsedBits(IEnumerable<IRs485VariableInfo> deviceVariables)
+        {
+            var usedBits = new Dictionary<uint, uint>();
+            foreach (var variableInfo in deviceVariables)
+            {
+                // A Bool takes a single bit; any other type fills every register it spans. Example:
+                // a Bool at register 10, bit 2 gives 10 the mask 4, and a Float at 11 spanning two
+                // registers gives 11 and 12 the mask 0xFFFF.
+                var variableBits = variableInfo.Type == VariableType.Bool ? 1u << (int)variableInfo.Bit : AllBits;
+                var variableSize = variableInfo.GetRegisterCount();
+                for (var offset = 0; offset < variableSize; offset++)
+                {
+                    var usedRegister = (uint)(variableInfo.Register + offset);
+                    usedBits.TryGetValue(usedRegister, out var knownBits);
+                    // The masks are merged, so two Bools on the same bit count as one.
+                    usedBits[usedRegister] = knownBits | variableBits;
+                }
+            }
+
+            return usedBits;
+        }
+
         private static bool GetNextAddress(int startRegister, int registerCount, VariableType variableType,
-            ICollection<IRs485VariableInfo> deviceVariables, out uint register, out uint bit)
+            Dictionary<uint, uint> usedBits, out uint register, out uint bit)
         {
             register = 0;
             bit = 0;
@@ -45,17 +71,10 @@
             for (var reg = (uint)startRegister; reg < startRegister + registerCount; reg++)
                 freeRegisters.Add(reg);
 
-            foreach (var variableInfo in deviceVariables)
-            {
-                var variableSize = variableInfo.GetRegisterCount();
-                // When both the new and the existing variable are Bool, the register stays a
-                // candidate so several Bools can pack into its bits. Any other pair strikes the
-                // registers in use: a Float at 11 spanning two registers removes 11 and 12.
-                if (variableType == VariableType.Bool && variableInfo.Type == VariableType.Bool)
-                    continue;
-
-                freeRegisters.RemoveAll(r => r >= variableInfo.Register && r <= variableInfo.Register + variableSize - 1);
-            }
+            // A new Bool fits wherever a bit is open, so several Bools can pack into one register.
+            // Any other type needs the whole register, so a single occupied bit strikes it.
+            freeRegisters.RemoveAll(r => usedBits.TryGetValue(r, out var registerBits) &&
+                (variableType != VariableType.Bool || (registerBits & AllBits) == AllBits));
 
             if (freeRegisters.Count == 0)
                 return false;
@@ -67,15 +86,12 @@
             {
                 var currentRegister = freeRegisters[index];
                 // For a new non-Bool variable, registers holding Bools were already struck, so
-                // this list is empty and bit 0 is chosen.
-                var usedBits = deviceVariables
-                    .Where(v => v.Type == VariableType.Bool && v.Register == currentRegister)
-                    .Select(v => v.Bit)
-                    .ToList();
+                // this mask is zero and bit 0 is chosen.
+                usedBits.TryGetValue(currentRegister, out var currentBits);
 
-                // A register whose 16 bits (0..15) are all taken is skipped, and so is one that the
-                // type would overrun; if it is the last candidate, there is no address.
-                if (usedBits.Count > 15 || !freeRegisters.Contains(currentRegister + typeSize - 1))
+                // A register that the type would overrun is skipped; if it is the last candidate,
+                // there is no address.
+                if (!freeRegisters.Contains(currentRegister + typeSize - 1))
                 {
                     if (index == freeRegisters.Count - 1)
                         return false;
@@ -90,7 +106,7 @@
                 // free register with room for it.
                 for (uint bitNumber = 0; bitNumber <= 15; bitNumber++)
                 {
-                    if (!usedBits.Contains(bitNumber))
+                    if ((currentBits & (1u << (int)bitNumber)) == 0)
                     {
                         bit = bitNumber;
                         return true;
